The sugar spawner's console output says too little to debug a connection that behaves oddly. Messages like "nulli!", "New group!" and "adding failed, no spots!" do not say which sugars, groups or grid cells were involved. A pair of already-grouped sugars is dropped without any message. A template whose structure id has no pathogen name only shows up as a bare index exception. Each connect, match and label decision should log enough context (object names, group ids, cells, template counts) to trace it. Setup problems should be reported once at start. Gameplay behaviour must stay exactly as it is.

The spawner does three things that can go wrong without a clear trace. ConnectSugar decides whether two colliding sugars form a new group, join an existing one, or are rejected. checkStructure compares the child's shared SugarStructure against the templates loaded in Start. setText turns a template's equalToStructure into a pathogen name. Right now the only output along these paths is a few fixed strings sent through print. None of them carries the data needed to understand the decision.

The null case in ConnectSugar prints "nulli!". That does not say which side lacked a Sugar component. The two sides come from different kinds of object: al[0] is cast to a Transform and al[1] to a Rigidbody. Knowing which side failed points straight at the prefab that is missing its component. The "New group!" message comes before groupCount is incremented, so it cannot even say which id was handed out. "adding failed, no spots!" names neither the parent whose neighbourhood was full nor the child that stayed loose. The branch where both sugars already have a group returns without printing anything. From the console, a collision between two grouped sugars looks the same as a collision that never reached the spawner.

checkStructure prints "Comparing to structures..." and, on a hit, the matched id. When nothing matches it falls through to setText(-1) without a word. It also never says how many templates it tried. If recognizedSugarStructures came back empty, every check would silently end in "no match", and the log would look the same as a real miss.

setText indexes pathogenNamesOrdered with the id it is given. The comment on that array says it needs an entry for each id from 0 to 8. Nothing checks that the templates keep to that range. A template with equalToStructure 9 would match and set the indicator to setGood. Then it would throw an IndexOutOfRangeException inside setText, and that exception says nothing about which id caused it.

I want every decision point to log what it decided and about whom. I want the setup assumptions checked once in Start. Nothing should change what the game does. A small private helper, describeSugar, builds a one-line description of a sugar: its object name, groupId, gridx/gridy and the equalToStructure of its struct, or a note when it has no struct. Sugar is fetched with GetComponent, so it is probably a component and name is available. The same helper serves every log line in ConnectSugar and checkStructure, so the format stays uniform. I place it right after makeSugar. I also let makeSugar's "Box received!" name the transform it received, guarding against a null argument.

In Start, right after the templates are loaded, I log how many were loaded. I then walk them and warn about any equalToStructure outside 0 to pathogenNamesOrdered.Length - 1, because that is the exact condition under which setText would later throw. If the list itself is null, I log an error instead. The opening template count in checkStructure would still fail in that case, but the cause would already be in the log. Start also checks that text1, text2 and the "Square Indicator" object exist, because both its SendMessage call and setText(-1) depend on them. These checks only log; the calls that follow stay unchanged. The host scene wires text2 explicitly when it builds the spawner, and a missing label there would otherwise surface as a null reference with no hint of which field was empty.

I considered having the spawner skip or clamp bad ids, and skip the indicator call when the object is missing. That would turn today's exceptions into silent no-ops. It is a behaviour change this work does not ask for, and it would hide the very problems the logging is meant to expose. So setText still indexes the array exactly as before. It logs an error naming the bad id and the valid range first, and only then lets the index operation do what it does today. On success it logs the name it put on the label.

In checkStructure, the opening message now includes the description of the sugar and the template count. A counter, incremented at the top of the loop, records how many comparisons were made. The match message reports that count. When the loop runs out, a new line says no structure matched after that many comparisons, just before the existing setText(-1). The per-template else branch still resets equalToStructure to -1 and sends setNeutral on every miss, in the same order. I deliberately do not log each miss. With nine or so templates that would flood the console on every connection, and the summary line carries the same information.

ConnectSugar gets the most changes. At entry it reports the argument count. If fewer than two arguments arrive, it logs an error before the casts, which will still throw exactly as they do now. The null branch names which side had no Sugar component, using v1.name or v2.name. Both names are safe at that point, because GetComponent has already been called on each object without failing. The new-group branch increments groupCount first and then prints the new id together with both sugars. The move is harmless because the message is the only thing that changes place. Each rejected join now names the full group and both sugars. The mirrored branch, where s2 is the loose one, gains the same "struct says can add sugar!" success message with the new coordinates that its twin already had. The both-grouped branch now says so before returning, and the final failure message and a new success message after the two addConnection calls name the parent and child.

Take two loose sugars, groupCount at 0. Today the console shows "Connect Sugars called", then "New group!". With the new lines it shows the argument count, then "New group 1: parent ..., child ...", then the link line, then the comparison header with the template count. It finishes with either a match message giving the id and the number of comparisons followed by the pathogen name line, or the new no-match summary. The group ids, the structure joined and the connections made are the same in both runs.

Now take a sugar from group 1 hitting a sugar from group 2. Today nothing appears after "Connect Sugars called". Now a line names both sugars with their groups 1 and 2 and says nothing was linked. The function still returns at the same point. Finally, a template with equalToStructure 9 produces a warning at Start. If a structure ever matches it, setText logs "No pathogen name for structure id 9; expected 0 to 8" before the same exception as today.

Some edge cases need care. describeSugar must tolerate a null sugar and a null sugarStruct, because it is called in places where the state is partly built. Building the strings must never touch pathogenNamesOrdered with an unchecked id, or the logging itself could throw. For that reason the match message reports only the numeric id, and the name is printed only after setText has assigned it. The public field currentStructure, which sugars read when they are created, is left untouched, and so are the method names that arrive through SendMessage.

A test for this should pin down that the outcomes are unchanged. That covers group ids after a new group and after a join, a rejected join leaving the child's groupId at 0, the both-grouped case creating no connection, and the indicator and labels matching before and after. It should also check that an out-of-range template id is reported at Start and that the no-match summary appears when no template fits.

@@ -37,6 +37,24 @@
 	// Use this for initialization
 	void Start () {
 		recognizedSugarStructures = SugarStructure.createRecognizedStructures();
+		if(recognizedSugarStructures == null) {
+			Debug.LogError("[SugarSpawner] createRecognizedStructures returned null; no sugar structure can be recognised.");
+		} else {
+			print("[SugarSpawner] Loaded " + recognizedSugarStructures.Count + " recognised structures.");
+			foreach(SugarStructure ss in recognizedSugarStructures) {
+				if(ss.equalToStructure < 0 || ss.equalToStructure >= pathogenNamesOrdered.Length) {
+					Debug.LogWarning("[SugarSpawner] Template with equalToStructure " + ss.equalToStructure
+						+ " has no entry in pathogenNamesOrdered (0 to " + (pathogenNamesOrdered.Length - 1) + "); matching it will fail in setText.");
+				}
+			}
+		}
+		if(text1 == null || text2 == null) {
+			Debug.LogError("[SugarSpawner] Name labels not assigned: text1 " + (text1 == null ? "missing" : "set")
+				+ ", text2 " + (text2 == null ? "missing" : "set") + ".");
+		}
+		if(GameObject.Find("Square Indicator") == null) {
+			Debug.LogError("[SugarSpawner] No object named Square Indicator in the scene; indicator messages will fail.");
+		}
 		currentStructure = new SugarStructure();
 		
 		GameObject.Find("Square Indicator").SendMessage("setNeutral");
@@ -50,7 +68,19 @@
 	}
 	
 	void makeSugar(Transform t) {
-		print("Box received!");
+		print("Box received! " + (t == null ? "<null transform>" : t.name));
+	}
+	
+	/// <summary>
+	/// Short description of a sugar for log lines: object name, group id, grid cell and the
+	/// structure id its struct currently matches (-1 for none).
+	/// </summary>
+	string describeSugar(Sugar s) {
+		if(s == null) {
+			return "<no Sugar>";
+		}
+		string matched = s.sugarStruct == null ? "no struct" : "matches " + s.sugarStruct.equalToStructure;
+		return s.name + " (group " + s.groupId + ", cell " + s.gridx + "," + s.gridy + ", " + matched + ")";
 	}
 
 	void setText(int id) {
@@ -58,8 +88,13 @@
 		tk2dTextMesh tm2 = text2.GetComponent<tk2dTextMesh>();
 		
 		if(id != -1) {
+			if(id < 0 || id >= pathogenNamesOrdered.Length) {
+				Debug.LogError("[SugarSpawner] No pathogen name for structure id " + id
+					+ "; expected 0 to " + (pathogenNamesOrdered.Length - 1));
+			}
 			tm1.text = pathogenNamesOrdered[id];
 			tm1.Commit();
+			print ("[SugarSpawner] Showing pathogen name " + tm1.text + " for structure " + id);
 
 			tm2.text = "THIS SUGAR FIGHTS";		
 			tm2.Commit();
@@ -76,11 +111,13 @@
 	}
 	
 	void checkStructure(Sugar s) {
-		print ("Comparing to structures...");
+		print ("Comparing to structures... " + describeSugar(s) + " against " + recognizedSugarStructures.Count + " templates");
+		int compared = 0;
 		// Compare structures
 		foreach(SugarStructure ss in recognizedSugarStructures) {
+			compared++;
 			if(s.sugarStruct.compare(ss)) {
-				print ("EQUAL TO A STRUCTURE! " + ss.equalToStructure);
+				print ("EQUAL TO A STRUCTURE! " + ss.equalToStructure + " after " + compared + " comparisons");
 				s.sugarStruct.equalToStructure = ss.equalToStructure;
 				// Green border
 				GameObject.Find("Square Indicator").SendMessage("setGood");
@@ -92,13 +129,17 @@
 				GameObject.Find("Square Indicator").SendMessage("setNeutral");
 			}
 		}
+		print ("[SugarSpawner] No structure matched after " + compared + " comparisons; " + describeSugar(s) + " shows no name.");
 		
 		setText(-1);
 	}
 	
 	
 	void ConnectSugar(ArrayList al) {
-		print("Connect Sugars called");
+		print("Connect Sugars called with " + al.Count + " arguments");
+		if(al.Count < 2) {
+			Debug.LogError("[SugarSpawner] ConnectSugar expects a Transform and a Rigidbody but got " + al.Count + " arguments.");
+		}
 		Transform v1 = (Transform) al[0];
 		Rigidbody v2 = (Rigidbody) al[1];
 		
@@ -106,7 +147,9 @@
 		Sugar s2 = v1.GetComponent<Sugar>();
 		
 		if(s1 == null || s2 == null) {
-			print ("nulli!");
+			Debug.LogWarning("[SugarSpawner] ConnectSugar skipped: "
+				+ (s1 == null ? v2.name + " (rigidbody) has no Sugar component. " : "")
+				+ (s2 == null ? v1.name + " (transform) has no Sugar component." : ""));
 			return;
 		}
 		
@@ -119,8 +162,8 @@
 		// Both sugars are loose: a new group uses s2's structure, and s2 becomes the parent.
 		if(s1Group == 0 && s2Group == 0) {
 			// New group
-			print ("New group!");
 			groupCount++;
+			print ("New group " + groupCount + ": parent " + describeSugar(s2) + ", child " + describeSugar(s1));
 			s1.groupId = groupCount;
 			s2.groupId = groupCount;
 			
@@ -145,6 +188,8 @@
 				s1.sugarStruct = struc;
 				print ("new sugar coord: " + s1.gridx + " " + s1.gridy);
 			} else {
+				print ("[SugarSpawner] Group " + s2Group + " has no free cell next to " + describeSugar(s2)
+					+ "; " + describeSugar(s1) + " stays loose.");
 				added = false;
 			}
 			
@@ -157,7 +202,10 @@
 				struc.addSugarTo(s2,s1);
 				
 				s2.sugarStruct = struc;
+				print ("struct says can add sugar! new sugar coord: " + s2.gridx + " " + s2.gridy);
 			} else {
+				print ("[SugarSpawner] Group " + s1Group + " has no free cell next to " + describeSugar(s1)
+					+ "; " + describeSugar(s2) + " stays loose.");
 				added = false;
 			}
 			
@@ -165,11 +213,13 @@
 			child = s2;
 		} else {
 			// Both sugars are already grouped: nothing is linked, and groups are never merged.
+			print ("[SugarSpawner] Both sugars already grouped (" + describeSugar(s1) + " and "
+				+ describeSugar(s2) + "); nothing linked.");
 			return;
 		}
 		
 		if(!added) {
-			print ("adding failed, no spots!");
+			print ("adding failed, no spots! parent " + describeSugar(parent) + ", child " + describeSugar(child));
 			return;
 		}
 		
@@ -177,6 +227,7 @@
 		// child side.
 		parent.addConnection(child, true);
 		child.addConnection(parent, false);
+		print ("[SugarSpawner] Linked " + describeSugar(child) + " to parent " + describeSugar(parent));
 
 		checkStructure(child);
 
